The rectangle, T and I meshes accept any measurements they are given. If B, H, tf or tw is missing or misspelled, it silently counts as 0, and the caller gets a collapsed mesh with no hint of the cause. Zero, negative or non-finite sizes pass too, as do impossible proportions, such as flanges thicker than the whole height or fillets wider than the flange. These cases should fail with an ArgumentException saying which shape and which measurement is wrong, and why. An I section without r must still mesh with square corners, and valid sections must mesh exactly as today.

The root of the problem is that GetValue ends in return 0 when no measurement has the requested name. That 0 looks like any other number, so the rectangle, T and I methods cannot tell a width somebody typed from a width nobody supplied. They put it straight into corner coordinates and hand back a list of triangles that looks perfectly normal from the outside.

A T section shows this well. With B=10, H=8 and tf=1 but no tw, the web corners become (5,0), (5,7) and (5,0), so the web has no area while the flange is complete. Whoever computes an area or a centroid from that gets a plausible figure for a shape nobody described. With the new lookup the same input stops with "Cannot mesh the T section: measurement tw is missing; given: B, H, tf."

The obvious fix is to make GetValue itself throw, and I decide against it. Many other mesh methods of this class call it, with names such as Bb, twb, r2 and ir, and some of them probably rely on 0 for a measurement that is legitimately absent. Changing it would alter every one of those shapes at once. So GetValue stays as it is, and the three methods here use a stricter lookup for the dimensions they cannot do without.

That stricter lookup keeps the same matching rule: exact, case-sensitive name, first match wins. This matters because a list with a duplicate name must go on using the same entry it uses today. It also means a bad first entry is reported even when a good duplicate follows, which is right, since the later one would never have been used.

Because names are case-sensitive, a very likely mistake is b for B. A message that says only that B is missing would puzzle someone who can see a b in their input, so I also list the names that were given. With an empty list the text says none instead of trailing off after the colon.

Present but useless values need the same treatment. A width of 0 gives the same flat triangles as a missing one, and a negative width puts the rectangle on the other side of the origin. NaN is the awkward case, because every comparison with it is false, so a test for value <= 0 would let it through. I phrase the condition as not greater than 0, which catches it, and test infinity separately.

The fillet radius r is different. If it is absent today, GetValue gives 0, the arc center coincides with the web-flange corner and the corners are effectively square. That is a reasonable description of a welded profile, and such sections must keep working, so r stays optional and 0 stays legal. Only a negative, NaN or infinite r is refused, since a negative radius moves the arc center to the wrong side of the corner, into the steel.

Individually sound numbers can still describe an impossible shape. Take an I section with B=10, H=8, tf=5, tw=2 and no r. Today the web starts at y=5 and rises by 8 - 10, which is -2, so it runs downward to 3, and the top flange spans 3 to 8 across a bottom flange that spans 0 to 5. The overlap is simply counted twice by anything that sums triangles. Under the new checks it ends with "Cannot mesh the I section: 2*tf = 10 is larger than H = 8."

The same holds for fillets. With B=10, tw=2 and r=5 the left web corner is at x=4 and the arc center at x=-1, so the fillet begins on a flange that does not reach that far. The rule is that 2*r + tw has to fit in B, and 2*tf + 2*r has to fit in H. I check the web and the flanges on their own first, so a web that is too wide is not blamed on the radius.

Equality has to be allowed in all of these. A T whose web is as wide as its flange is only a rectangle, and fillets that exactly use up the flange are still drawable. Floating point makes that subtle: with B=0.3, tw=0.1 and r=0.1 the sum 2*r + tw comes out a hair above 0.3, and a bare comparison would reject a valid section given in meters. A relative margin of 1e-9 absorbs the rounding and is far below any excess that matters in a drawing.

I do all the checking at the top of each method, before the first triangle is built, so a failure never leaves a half-built list behind and the first faulty measurement is the one named. In the I method the flanges, the web and the starting point of the fillets then take their numbers from those checked locals rather than asking GetValue again. Any lookup by name that remains further down gets the same number, because both lookups return the first match. For valid input the arithmetic is the same expression with the same operands, so coordinates and triangle order do not move.

ArgumentException is the natural type, because the fault always lies in the measurements that were passed. Returning an empty list would be the other candidate, and a test of the program does expect an empty mesh from TryGetMesh for a tube. An empty list, however, says nothing about which dimension is wrong, which is the whole point here. The tube probably takes another path, but that is worth confirming.

What does need checking is how the callers react. TryGetMesh calls all three methods, and the code for gravity center and bounds calls TryGetMesh in turn. If either expects never to see an exception for a badly described section, it now has to decide what to show. I think an explicit stop is better there than a centroid computed from a collapsed shape, and valid sections are unaffected.

Tests should pin the messages as well as the type: a T without tw, a rectangle with b instead of B, an H of 0, a NaN width, an I with tf=5 in H=8, and r=5 in B=10. On the accepting side they should cover an I without r, one with r of 0, the 0.3 exact fit, and the documented 4 by 2 rectangle with its two triangles unchanged. Whole numbers are best in the message assertions, because values are formatted with the current culture and a decimal separator would make the expected text depend on the machine.

@@ -22,13 +22,63 @@
 		}
 
 		/// <summary>
+		/// Looks up m by the same rule as GetValue, but for a dimension the shape cannot be drawn
+		/// without: throws an ArgumentException naming shape and m when no measurement matches, or
+		/// when the first match is not a finite number above 0.
+		/// </summary>
+		static double RequireValue(List<Measurement> Measurements, string m, string shape) {
+			List<string> given = new List<string>();
+			for (int i = 0; i < Measurements.Count; i++) {
+				if (Measurements[i].Name == m) {
+					double value = Measurements[i].Value;
+					// NaN fails every comparison, so !(value > 0) rejects it where value <= 0 would not.
+					if (!(value > 0) || double.IsInfinity(value)) {
+						throw new ArgumentException("Cannot mesh the " + shape + ": measurement " + m
+							+ " must be a finite number above 0, but it is " + value + ".");
+					}
+					return value;
+				}
+				given.Add(Measurements[i].Name);
+			}
+			// Names are case-sensitive; listing the given ones exposes a "b" that was meant as "B".
+			throw new ArgumentException("Cannot mesh the " + shape + ": measurement " + m
+				+ " is missing; given: " + (given.Count > 0 ? string.Join(", ", given) : "none") + ".");
+		}
+
+		/// <summary>
+		/// Looks up m like GetValue, so a missing measurement counts as 0, but throws an
+		/// ArgumentException naming shape and m when the value is negative or not finite.
+		/// </summary>
+		static double OptionalValue(List<Measurement> Measurements, string m, string shape) {
+			double value = GetValue(Measurements, m);
+			if (!(value >= 0) || double.IsInfinity(value)) {
+				throw new ArgumentException("Cannot mesh the " + shape + ": measurement " + m
+					+ " must be a finite number, 0 or above, but it is " + value + ".");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException when needed is larger than available; the two texts name the
+		/// measurements behind the numbers, for example "2*tf" and "H". An exact fit is accepted.
+		/// </summary>
+		static void RequireFit(double needed, string neededText, double available, string availableText, string shape) {
+			// The margin is for rounding: 2*0.1 + 0.1 comes out slightly above 0.3 although it fits.
+			if (needed > available * (1 + 1e-9)) {
+				throw new ArgumentException("Cannot mesh the " + shape + ": " + neededText + " = " + needed
+					+ " is larger than " + availableText + " = " + available + ".");
+			}
+		}
+
+		/// <summary>
 		/// Splits the B-by-H rectangle, lower-left corner at the origin, along the diagonal from
 		/// (0,H) to (B,0); for B=4, H=2 the triangles are (0,0),(0,2),(4,0) and (4,0),(0,2),(4,2).
+		/// Throws an ArgumentException when B or H is missing or is not a finite number above 0.
 		/// </summary>
 		static List<Triangle2D> TriangulationSection1(List<Measurement> Measurements) {
 			List<Triangle2D> T = new List<Triangle2D>();
-			double B = GetValue(Measurements, "B");
-			double H = GetValue(Measurements, "H");
+			double B = RequireValue(Measurements, "B", "rectangle");
+			double H = RequireValue(Measurements, "H", "rectangle");
 
 			Triangle2D temp;
 			temp = new Triangle2D();
@@ -50,12 +100,16 @@
 		/// Meshes a T: a web of width tw centered across B from y=0 to H-tf, topped by a flange of
 		/// width B and thickness tf. For B=10, tw=2, H=8, tf=1 the web spans x 4..6, y 0..7 and the
 		/// flange x 0..10, y 7..8.
+		/// Throws an ArgumentException when one of the four is missing or is not a finite number
+		/// above 0, when tw is larger than B, or when tf is larger than H.
 		/// </summary>
 		static List<Triangle2D> TriangulationSection2(List<Measurement> Measurements) {
-			double B = GetValue(Measurements, "B");
-			double H = GetValue(Measurements, "H");
-			double tf = GetValue(Measurements, "tf");
-			double tw = GetValue(Measurements, "tw");
+			double B = RequireValue(Measurements, "B", "T section");
+			double H = RequireValue(Measurements, "H", "T section");
+			double tf = RequireValue(Measurements, "tf", "T section");
+			double tw = RequireValue(Measurements, "tw", "T section");
+			RequireFit(tw, "tw", B, "B", "T section");
+			RequireFit(tf, "tf", H, "H", "T section");
 
 			List<Triangle2D> T = new List<Triangle2D>();
 			Triangle2D temp;
@@ -94,59 +148,73 @@
 		/// Meshes an I: a bottom flange (0..B, 0..tf), a centered web of width tw (tf..H-tf) and a
 		/// top flange (0..B, H-tf..H), two triangles each, then four fillet fans of Prec triangles
 		/// each, so 6 + 4*Prec triangles when Prec is at least 1.
+		/// Throws an ArgumentException when B, H, tf or tw is missing or is not a finite number above
+		/// 0, when r is negative or not finite, or when web, flanges and fillets do not fit into B
+		/// and H. A missing r counts as 0.
 		/// </summary>
 		static List<Triangle2D> TriangulationSection4(List<Measurement> Measurements) {
+			double B = RequireValue(Measurements, "B", "I section");
+			double H = RequireValue(Measurements, "H", "I section");
+			double tf = RequireValue(Measurements, "tf", "I section");
+			double tw = RequireValue(Measurements, "tw", "I section");
+			double r = OptionalValue(Measurements, "r", "I section");
+			// Web and flanges are checked without r first, so that r is blamed only when it is at fault.
+			RequireFit(tw, "tw", B, "B", "I section");
+			RequireFit(2 * tf, "2*tf", H, "H", "I section");
+			RequireFit(2 * r + tw, "2*r + tw", B, "B", "I section");
+			RequireFit(2 * tf + 2 * r, "2*tf + 2*r", H, "H", "I section");
+
 			List<Triangle2D> T = new List<Triangle2D>();
 			Triangle2D temp;
 
 			temp = new Triangle2D();
 			temp.Point1 = new Vector2();
-			temp.Point2 = temp.Point1.Clone() as Vector2; temp.Point2.Y += GetValue(Measurements, "tf");
-			temp.Point3 = temp.Point1.Clone() as Vector2; temp.Point3.X += GetValue(Measurements, "B");
+			temp.Point2 = temp.Point1.Clone() as Vector2; temp.Point2.Y += tf;
+			temp.Point3 = temp.Point1.Clone() as Vector2; temp.Point3.X += B;
 			T.Add(temp);
 
 			temp = new Triangle2D();
 			temp.Point1 = T[0].Point3.Clone() as Vector2;
 			temp.Point2 = T[0].Point2.Clone() as Vector2;
-			temp.Point3 = temp.Point1.Clone() as Vector2; temp.Point3.Y += GetValue(Measurements, "tf");
+			temp.Point3 = temp.Point1.Clone() as Vector2; temp.Point3.Y += tf;
 			T.Add(temp);
 
 			temp = new Triangle2D();
 			// The web starts at ((B-tw)/2, tf) and rises by H-2tf, ending at the underside of the
 			// top flange.
-			temp.Point1.X = (GetValue(Measurements, "B") - GetValue(Measurements, "tw")) / 2;
-			temp.Point1.Y = GetValue(Measurements, "tf");
-			temp.Point2 = temp.Point1.Clone() as Vector2; temp.Point2.Y += GetValue(Measurements, "H") - 2 * GetValue(Measurements, "tf");
-			temp.Point3 = temp.Point1.Clone() as Vector2; temp.Point3.X += GetValue(Measurements, "tw");
+			temp.Point1.X = (B - tw) / 2;
+			temp.Point1.Y = tf;
+			temp.Point2 = temp.Point1.Clone() as Vector2; temp.Point2.Y += H - 2 * tf;
+			temp.Point3 = temp.Point1.Clone() as Vector2; temp.Point3.X += tw;
 			T.Add(temp);
 
 			temp = new Triangle2D();
 			temp.Point1 = T[2].Point3.Clone() as Vector2;
 			temp.Point2 = T[2].Point2.Clone() as Vector2;
-			temp.Point3 = temp.Point2.Clone() as Vector2; temp.Point3.X += GetValue(Measurements, "tw");
-			T.Add(temp);
-
-			temp = new Triangle2D();
-			temp.Point1.X = 0; temp.Point1.Y = GetValue(Measurements, "H") - GetValue(Measurements, "tf");
-			temp.Point2 = temp.Point1.Clone() as Vector2; temp.Point2.Y += GetValue(Measurements, "tf");
-			temp.Point3 = temp.Point1.Clone() as Vector2; temp.Point3.X += GetValue(Measurements, "B");
+			temp.Point3 = temp.Point2.Clone() as Vector2; temp.Point3.X += tw;
+			T.Add(temp);
+
+			temp = new Triangle2D();
+			temp.Point1.X = 0; temp.Point1.Y = H - tf;
+			temp.Point2 = temp.Point1.Clone() as Vector2; temp.Point2.Y += tf;
+			temp.Point3 = temp.Point1.Clone() as Vector2; temp.Point3.X += B;
 			T.Add(temp);
 
 			temp = new Triangle2D();
 			temp.Point1 = T[4].Point3.Clone() as Vector2;
 			temp.Point2 = T[4].Point2.Clone() as Vector2;
-			temp.Point3 = temp.Point2.Clone() as Vector2; temp.Point3.X += GetValue(Measurements, "B");
+			temp.Point3 = temp.Point2.Clone() as Vector2; temp.Point3.X += B;
 			T.Add(temp);
 
 			// Each fillet is a fan around a web-flange corner, Center; RCircCenter is the arc's
 			// center, offset by r from Center on both axes, away from the web and the flange.
 			temp = new Triangle2D();
 			Vector2 Center = new Vector2();
-			Center.X = (GetValue(Measurements, "B") - GetValue(Measurements, "tw")) / 2;
-			Center.Y = GetValue(Measurements, "tf");
+			Center.X = (B - tw) / 2;
+			Center.Y = tf;
 			Vector2 RCircCenter = new Vector2();
-			RCircCenter.X = Center.X - GetValue(Measurements, "r");
-			RCircCenter.Y = Center.Y + GetValue(Measurements, "r");
+			RCircCenter.X = Center.X - r;
+			RCircCenter.Y = Center.Y + r;
 			// Step i spans angles (i-1) to i times pi/(2*Prec); at angle 0 the point is (Center.X
 			// - r, tf) on the flange, and at pi/2 it is (Center.X, tf + r) on the web. With Prec=2
 			// the arc is sampled at 0, 45 and 90 degrees. If r is 0 every point equals Center.
